Creating an open chat ends silently: the code that requested it is never told whether the chatroom was created or refused, while other chat kinds announce their outcome. Let the requester optionally learn the result, with the session, success state and result code.

The open chat constructor sets chatType to OPEN, and the comment above that line already admits the gap: OnSent has no OPEN case in its notification switch, so for this kind it only merges and persists the reply on success. Single, broadcast-single and PA chats end with session.FireStartImSessionDone, and a monologue ends with OnStartMonologueDone, both given isSuccess and resultCode. An open chat reaches the same switch with the same two values and matches nothing, so a screen waiting for the new room gets no signal from here, and a refusal is just as quiet.

I want the handler itself to offer an event that carries the session, the success flag and the result code, raised from a new OPEN case. Reusing FireStartImSessionDone or OnStartMonologueDone would be shorter, but both belong to other chat kinds, and their listeners could mistake an open chat for one of those. A callback passed to the constructor would also work, yet it would widen a signature for something only some callers need. With an event, existing construction calls compile as they are, and a caller who never subscribes notices nothing.

Take an open chat that the server accepts. Today isSuccess is true, the switch falls through and nobody hears of it; with the new case a subscriber receives the session, true and the success code. If the server refuses, isSuccess is false and today's outcome is the same silence, whereas the subscriber will get false together with the code that explains the refusal. With no subscriber the event is null, so the case has to check for that before calling. The constructor comment becomes false and has to be reworded.

The switch probably sees OPEN as the session's type because the session is created for that kind, but this still has to be checked, in particular after a reply has been merged. A test should pin down one notification for an accepted open chat and one for a refused one, each with the right flag and code, no exception when nobody subscribes, and no open chat notification for a monologue or single chat.

@@ -52,6 +52,14 @@
         private int requestInterval; 
         #endregion
 
+        #region event
+        /// <summary>
+        /// Raised by OnSent when an open chat request has finished, whether it succeeded or not;
+        /// carries the session, the success flag and the result code. Not raised for other types.
+        /// </summary>
+        internal event Action<evlaVo.Messenger.SquareApi.Entity.Session, bool, evlaVo.Messenger.SquareApi.Enumeration.TcpResultCode> OpenChatDone;
+        #endregion
+
         #region constructor
         /// <summary>
         /// General constructor whose chat type decides which done notification OnSent raises;
@@ -108,8 +116,8 @@
                 }
             }
 
-            // OnSent's notification switch has no OPEN case, so for this kind OnSent only merges
-            // and persists the reply on success.
+            // For this kind OnSent merges and persists the reply on success, and raises
+            // OpenChatDone on success and failure alike.
             chatType = evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatType.OPEN;
             requestInterval = interval;
             chatroomName = name;
@@ -316,6 +324,15 @@
                         session.FireStartImSessionDone(isSuccess, resultCode);
                     }
                     break;
+                case evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatType.OPEN:
+                    {
+                        var openChatDone = OpenChatDone;
+                        if (openChatDone != null)
+                        {
+                            openChatDone(session, isSuccess, resultCode);
+                        }
+                    }
+                    break;
                 case evlaVo.Messenger.SquareApi.TcpMessage.Gpb.ChatType.MONOLOGUE:
                     {
                         SingletonLazy<evlaVo.Messenger.SquareApi.SquareApiManager>.Instance.OnStartMonologueDone(session, isSuccess, resultCode);
